When the crew is fired and the ship is reset for a new quota, baby spectators are not taken out of spectator mode. The server also does not remove their avatars. Today this teardown only happens on revive, when the ship leaves, and on disconnect. The fired-crew reset is a separate path, so the spectator camera and networked avatars may carry over into the fresh run.

The ship reset should end baby spectating the same way the other round-ending events do. Every client should leave the mode locally, and only the server should clean up the avatars.

Today the round lifecycle ties into baby spectating through two postfixes that end a session: one on `ReviveDeadPlayers` and one on `ShipHasLeft`. Both do the same two things. First they call `BabySpecCameraController.Instance?.OnLeaveSpectatorMode()` on every client. Then, only when `NetworkManager.Singleton` exists and `IsServer` is true, they ask `BabySpecNetworkManager.Instance?.CleanupAllAvatarsServer()` to remove the avatars. The revive postfix has a comment explaining the split: each client leaves the mode locally, but only the server touches the avatars, because they are networked objects.

Nothing handles `StartOfRound.ResetShip`. That method resets the ship when the crew is fired and the game drops back to a fresh run. It is probably reached after the fired sequence plays on each client. It is a separate end-of-session event, and the file gives it no hook. Whether an earlier revive or departure always covers that path depends on the game's call order, which still has to be checked. Without that guarantee, the reset is the one session boundary where a spectator camera or avatar could outlive the run it belonged to. That is the gap I want to close.

The fix is a third postfix on `ResetShip` that ends baby spectating exactly as the other two do. Pasting the same six lines a third time would make three copies of the local/server split, and they could drift apart later. So I am pulling the shared teardown into one private static helper at the bottom of the class. The revive, ship-left and reset postfixes will all call it. The helper keeps the same order as today: the local camera exit comes first, then the server-guarded avatar cleanup. The comment about the local/server split moves onto the helper, because that is now where the split lives.

I considered putting the new cleanup into the existing `ShipHasLeft` postfix, or relying on the `ReviveDeadPlayers` postfix, on the theory that a fired crew passes through one of them anyway. I do not want to lean on that. Being fired is its own event, and the file already treats revive and departure as independent triggers. Hooking the reset directly keeps each lifecycle event explicit, which matches how the file is laid out.

I also considered folding `BabyStealthManager.Clear()` into the shared helper, since the disconnect postfix clears stealth state. That would change what revive and departure do today, which goes beyond the task. The stealth sets may well be tied to avatars that the server cleanup already handles. So the helper does only what the two existing postfixes already do, and disconnect keeps its own fuller teardown.

The reset may run shortly after a revive, so it may call the teardown a second time. When the camera controller is already out of spectator mode, `OnLeaveSpectatorMode` is probably a no-op. With no avatars left, `CleanupAllAvatarsServer` probably just finds nothing to remove. Both still need to be checked as safe to call twice. The null-conditional calls already cover the cases where the camera controller or the network manager instance does not exist. One example is a client whose `StartOfRound.Awake` has not created the controller yet. Another is a server where the manager prefab was missing at `Start`, so no manager was spawned.

The `IsServer` guard behaves the same in all three callers. On a pure client, `NetworkManager.Singleton.IsServer` is false, so only the local camera exit runs. On the host it is true, so the host both leaves the mode locally and cleans up avatars for everyone. If `NetworkManager.Singleton` is null during the reset, for example while shutting down, the server branch is skipped and only the null-safe camera call runs.

Take the case of a crew of four that gets fired while two dead players are spectating as babies. Today `ReviveDeadPlayersPostfix` and `ShipHasLeftPostfix` do not run as part of `ResetShip` itself, and nothing in the file reacts to the reset. Unless an earlier revive or departure happened to end the session, the two spectators keep their camera state into the new quota and the server keeps their avatars. With the new postfix, every client, including the two spectators, calls `OnLeaveSpectatorMode` at the reset. The host then calls `CleanupAllAvatarsServer` once, so no avatar remains when the new run begins.

For an ordinary revive at the end of a round, nothing visible changes. Before, the postfix left spectator mode and, on the server, cleaned up avatars inline. After, it calls the helper, which does the same two steps in the same order under the same guard. A ship departure behaves the same way. The patch attributes and method names of the existing postfixes stay as they are, so Harmony patches the same targets.

The header comment at the top of the file lists the events that hand avatar cleanup to the server-side manager: revive, ship departure and player disconnect. Adding the reset would make that list incomplete, so I am updating it to name the fired-crew ship reset too. The inline comment in the revive postfix moves onto the helper instead of being duplicated at each call site.

A test should check that `ResetShipPostfix` leaves spectator mode on a client without server rights and does not call server cleanup there. It should also check that on the host it does both, in that order. It should pin down that revive and ship-left still produce exactly the same sequence of calls as before. Finally, it should show that running the reset right after a revive does not throw when the instances are null or already cleaned up.

@@ -3,8 +3,8 @@
  * Network prefabs are registered when GameNetworkManager starts. Disconnect tears down the
  * spectator camera, stealth sets, prefab registration flag and local config. On StartOfRound the
  * camera controller and cached template are prepared, and only the server spawns the mod's network
- * manager object. Revive, ship departure and player disconnect hand avatar cleanup to that
- * server-side manager.
+ * manager object. Revive, ship departure, the fired-crew ship reset and player disconnect hand
+ * avatar cleanup to that server-side manager.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -74,26 +74,23 @@
         [HarmonyPostfix]
         static void ReviveDeadPlayersPostfix()
         {
-            // Every client leaves baby spectator mode locally, but only the server removes the
-            // avatars, which are networked objects.
-            BabySpecCameraController.Instance?.OnLeaveSpectatorMode();
-
-            if (NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer)
-            {
-                BabySpecNetworkManager.Instance?.CleanupAllAvatarsServer();
-            }
+            EndBabySpectating();
         }
 
         [HarmonyPatch(typeof(StartOfRound), "ShipHasLeft")]
         [HarmonyPostfix]
         static void ShipHasLeftPostfix()
         {
-            BabySpecCameraController.Instance?.OnLeaveSpectatorMode();
+            EndBabySpectating();
+        }
 
-            if (NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer)
-            {
-                BabySpecNetworkManager.Instance?.CleanupAllAvatarsServer();
-            }
+        [HarmonyPatch(typeof(StartOfRound), "ResetShip")]
+        [HarmonyPostfix]
+        static void ResetShipPostfix()
+        {
+            // Being fired resets the ship for a fresh run. Baby spectators end their session here
+            // as well, so no spectator camera or avatar carries over into the new quota.
+            EndBabySpectating();
         }
 
         [HarmonyPatch(typeof(StartOfRound), "OnPlayerDC")]
@@ -107,5 +104,18 @@
                 BabySpecNetworkManager.Instance?.HandlePlayerDisconnectServer(clientId);
             }
         }
+
+        // Shared end-of-session teardown for revive, ship departure and ship reset. Every client
+        // leaves baby spectator mode locally, but only the server removes the avatars, which are
+        // networked objects.
+        static void EndBabySpectating()
+        {
+            BabySpecCameraController.Instance?.OnLeaveSpectatorMode();
+
+            if (NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer)
+            {
+                BabySpecNetworkManager.Instance?.CleanupAllAvatarsServer();
+            }
+        }
     }
 }
